Saving a new e-mail account also creates its four default mailboxes, but a failure while those mailboxes are being saved is not cleaned up. The transaction stays open and the account object already carries an ID, so a second attempt to save is treated as an update and the missing mailboxes are never created.

Saving should be all or nothing: on any failure nothing is kept in the database, and the object returns to its earlier state, ready to be saved again. After a successful creation, the account's mailbox list should hold the four new mailboxes without a reload.

Salvar does two jobs when the account is new. It runs the insert procedure for the account row, and then it creates four mailboxes: Caixa de Entrada, Caixa de Saída, Itens Enviados and Itens Excluídos. The comment inside the first try says that the transaction covers all of this and that everything commits together at the end. That is true only when nothing goes wrong.

The cause is where error handling stops. Transacao_Begin and Executar_Stored_Procedure sit inside a try, and a failure there leaves as a translated error. The four mailbox saves come after that block and have no handler. If one of them throws, the exception goes straight to the caller, Transacao_Commit is never reached, and nothing in this method rolls the transaction back. It stays pending on myConexao, which the caller may go on using for other work.

The object is left in a bad state too. ID is filled from Retorno_Valor and myCarregado is set to true before the first mailbox is saved. That order is needed, because each mailbox is linked through Conta = this, but it also means the account claims to be stored when it is not. Salvar chooses between insert and update purely by whether ID is blank, so this leftover ID decides what the next call does.

Take a new account whose ID is an empty string, where the insert returns 57 and the save of Caixa de Saída throws. Under the present lines the caller gets the exception, ID is "57", myCarregado is true, and the account row plus Caixa de Entrada hang in an open transaction. If the user corrects the problem and saves again, ID is not blank, so the update procedure is chosen and no mailbox is created. Depending on how the pending transaction ends, the result is an account with a single mailbox or an update aimed at a row that no longer exists.

With the new lines the same failure lands in a catch. ID goes back to the empty string, myCarregado and Caixas go back to what they held on entry, the transaction is rolled back, and the same exception continues to the caller. A second Salvar sees a blank ID, takes the insert path again and creates all four mailboxes.

To restore that state I have to record it before anything changes it, so the three values are taken at the top of the method. I also settle there whether this is an insert, in bInserir, and use that answer in both places that need it. Today the method asks IsNullOrWhiteSpace(ID) twice, and the second question works only because ID has not been touched yet. A named answer taken once does not depend on that order.

I keep ID exactly as it was rather than forcing it to an empty string. A caller could hold a string of blanks, which also counts as new, and putting back the same value is the simplest promise to keep. On an update the restore changes nothing, since ID, myCarregado and Caixas are only reassigned inside the insert branch.

The commit moves inside the same try. If it fails on a new account, the object would otherwise keep a key for a row that was never confirmed, which is the same fault by another route. For an update this means a failed commit is now followed by a rollback as well, which fits the all-or-nothing aim. On the successful path the update still runs the one commit with the same argument.

In the catch I restore the object before calling Transacao_Rollback. If the rollback itself throws, for instance because the connection has dropped, the account is at least in a state that can be saved again. In that case the rollback's exception would replace the first one. I also need to check how the connection class behaves when a rollback follows a failed commit, or follows a mailbox save that has already rolled back by itself. If it objects to a second rollback, that has to be settled there and not hidden here.

I rethrow with a bare throw instead of passing the error through Erros.Traduzir_Erro. The mailbox's own Salvar probably translates its errors already, and errors from this part reach the caller untranslated by this method today. Translating them here could change the type or text that a screen shows. The error from the account procedure keeps its translation in the block above, which I leave alone.

The other gap is Caixas. It is a public list on the account, yet after a successful creation it stays as it was, so a freshly created account has an empty list unless somebody loads it again. The four mailbox objects already exist at that moment and are simply dropped. I collect them and assign the list once all four are saved, in creation order. For the example account, Caixas.Count after Salvar is 0 today and becomes 4, with Caixa de Entrada first. Anything a caller had put in the list beforehand is replaced; an update leaves the list alone.

I considered calling Carregar after the commit to fill the list. It would cost extra queries, and it would bring a new way to fail after the data is already committed, which is awkward to report as a failed save. Using the objects in hand avoids both. It does rest on the mailbox's Salvar filling in its own ID, as this method does for the account; that is probably so and is worth confirming.

The creation of the mailboxes moves to a private method, _Criar_Caixas_Padrao, so that the try in Salvar stays short enough to show what is protected. The names, flags and order of the four stay as they are, and each is still saved on myConexao, inside the open transaction. I leave the four blocks written out, because each sets a different flag and folding them together would need an extra switch for little gain. Code that loads an account by ID and reads From or asks for the outbox does not go through any of this.

A test should make the second mailbox save fail on a new account and check that ID is blank, Caixas is the earlier list, no account or mailbox row remains, and a later Salvar on the same object leaves four mailboxes. A second should check the success case: ID is filled and Caixas has four entries in the expected order. A third should save an existing account and confirm that no mailbox is created and that the list it already had is untouched.

@@ -159,7 +159,7 @@
         public eEmail_Conta_Tipo Tipo { get; set; } = eEmail_Conta_Tipo.Email;
 
         /// <summary>
-        /// Retorna a lista de Caixas
+        /// Retorna a lista de Caixas. É preenchida ao carregar a conta e ao inserir uma conta nova
         /// </summary>
         public List<clsEmail_Caixa> Caixas = new List<clsEmail_Caixa>();
 
@@ -300,14 +300,24 @@
         }
 
         /// <summary>
-        /// Salvar os dados da conta
+        /// Salvar os dados da conta. Uma conta nova é gravada junto com as suas caixas padrão.
+        /// Se ocorrer algum erro nada é gravado e o objeto volta ao estado anterior,
+        /// podendo ser salvo novamente.
         /// </summary>
         public void Salvar()
         {
             Stored_Procedure spQry;
 
+            // Decided once, because ID is filled in before the method ends.
+            bool bInserir = string.IsNullOrWhiteSpace(ID);
+
+            // Guardar o estado atual para restaurar em caso de erro
+            string sID_Anterior = ID;
+            bool bCarregado_Anterior = myCarregado;
+            List<clsEmail_Caixa> lstCaixas_Anterior = this.Caixas;
+
             // Inserir a conta
-            if (string.IsNullOrWhiteSpace(ID))
+            if (bInserir)
             {
                 spQry = new Stored_Procedure("sp_clsEmail_Conta_Salvar_Inserir");
 
@@ -363,7 +373,8 @@
             try
             {
                 // The transaction covers the account row and, on insert, the four default
-                // mailboxes. All of them commit together at the end.
+                // mailboxes. All of them commit together at the end, and a failure in any of
+                // them undoes them all.
                 myConexao.Transacao_Begin();
                 myConexao.Executar_Stored_Procedure(spQry);
             }
@@ -373,47 +384,34 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            //Retornar a chave
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                // ID must be set before the mailboxes below are created, because each one is
-                // linked through Conta = this.
-                ID = spQry.Retorno_Valor.ToString();
-                myCarregado = true;
-
-                //Inserir a caixa de entrada
-                clsEmail_Caixa objCaixaEntrada = new clsEmail_Caixa(mySessao, myConexao);
-                // Each mailbox uses myConexao, so it is saved inside the open transaction.
-                objCaixaEntrada.Conta = this;
-                objCaixaEntrada.Nome = "Caixa de Entrada";
-                objCaixaEntrada.Caixa_Entrada = true;
-                objCaixaEntrada.Salvar();
-
-                //Inserir a caixa de saída
-                clsEmail_Caixa objCaixaSaida = new clsEmail_Caixa(mySessao, myConexao);
-                objCaixaSaida.Conta = this;
-                objCaixaSaida.Nome = "Caixa de Saída";
-                objCaixaSaida.Caixa_Saida = true;
-                objCaixaSaida.Salvar();
-
-                //Inserir a caixa de itens enviados
-                clsEmail_Caixa objCaixaEnviados = new clsEmail_Caixa(mySessao, myConexao);
-                objCaixaEnviados.Conta = this;
-                objCaixaEnviados.Nome = "Itens Enviados";
-                objCaixaEnviados.Caixa_Enviados = true;
-                objCaixaEnviados.Salvar();
-
-                //Inserir a caixa de itens excluídos
-                clsEmail_Caixa objCaixaExcluidos = new clsEmail_Caixa(mySessao, myConexao);
-                objCaixaExcluidos.Conta = this;
-                objCaixaExcluidos.Nome = "Itens Excluídos";
-                objCaixaExcluidos.Caixa_Excluidos = true;
-                objCaixaExcluidos.Salvar();
-
-            }
-
-            // On update no mailboxes are created, and only the account row is committed.
-            myConexao.Transacao_Commit(false);
+            try
+            {
+                //Retornar a chave
+                if (bInserir)
+                {
+                    // ID must be set before the mailboxes are created, because each one is
+                    // linked through Conta = this.
+                    ID = spQry.Retorno_Valor.ToString();
+                    myCarregado = true;
+
+                    // The list is replaced only after all the mailboxes are saved.
+                    this.Caixas = _Criar_Caixas_Padrao();
+                }
+
+                // On update no mailboxes are created, and only the account row is committed.
+                myConexao.Transacao_Commit(false);
+            }
+            catch
+            {
+                // The object is restored first, so it is right even if the rollback fails.
+                ID = sID_Anterior;
+                myCarregado = bCarregado_Anterior;
+                this.Caixas = lstCaixas_Anterior;
+
+                // The error goes on as it came, without being translated here.
+                myConexao.Transacao_Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -439,6 +437,51 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
+        }
+
+        /// <summary>
+        /// Criar as caixas padrão de uma conta nova. A conta já deve possuir o ID
+        /// </summary>
+        /// <returns>Lista com as caixas criadas, na ordem de criação</returns>
+        private List<clsEmail_Caixa> _Criar_Caixas_Padrao()
+        {
+            // Each mailbox uses myConexao, so it is saved inside the transaction opened by
+            // Salvar, which also handles any error raised here.
+            List<clsEmail_Caixa> lstCaixas = new List<clsEmail_Caixa>();
+
+            //Inserir a caixa de entrada
+            clsEmail_Caixa objCaixaEntrada = new clsEmail_Caixa(mySessao, myConexao);
+            objCaixaEntrada.Conta = this;
+            objCaixaEntrada.Nome = "Caixa de Entrada";
+            objCaixaEntrada.Caixa_Entrada = true;
+            objCaixaEntrada.Salvar();
+            lstCaixas.Add(objCaixaEntrada);
+
+            //Inserir a caixa de saída
+            clsEmail_Caixa objCaixaSaida = new clsEmail_Caixa(mySessao, myConexao);
+            objCaixaSaida.Conta = this;
+            objCaixaSaida.Nome = "Caixa de Saída";
+            objCaixaSaida.Caixa_Saida = true;
+            objCaixaSaida.Salvar();
+            lstCaixas.Add(objCaixaSaida);
+
+            //Inserir a caixa de itens enviados
+            clsEmail_Caixa objCaixaEnviados = new clsEmail_Caixa(mySessao, myConexao);
+            objCaixaEnviados.Conta = this;
+            objCaixaEnviados.Nome = "Itens Enviados";
+            objCaixaEnviados.Caixa_Enviados = true;
+            objCaixaEnviados.Salvar();
+            lstCaixas.Add(objCaixaEnviados);
+
+            //Inserir a caixa de itens excluídos
+            clsEmail_Caixa objCaixaExcluidos = new clsEmail_Caixa(mySessao, myConexao);
+            objCaixaExcluidos.Conta = this;
+            objCaixaExcluidos.Nome = "Itens Excluídos";
+            objCaixaExcluidos.Caixa_Excluidos = true;
+            objCaixaExcluidos.Salvar();
+            lstCaixas.Add(objCaixaExcluidos);
+
+            return lstCaixas;
         }
 
         /// <summary>
